The control always adds the letter spacing after the last character as well, so every measured width ends with a strip of empty space. When the control is centred or right-aligned, the text looks shifted. Users should be able to opt out of that trailing spacing, while the current behaviour stays the default so existing layouts do not change. The opt-out is set through an `IncludeTrailingSpacing` property.

`MeasureOverride` sums, for every character, its `WidthIncludingTrailingWhitespace` plus `LetterSpacing`. The comment next to it says so directly: three characters 10 wide with spacing 2 measure 36. Only 34 of those units hold drawn glyphs and the gaps between them. The last 2 are empty space after the final character. `OnRender` starts at offset 0 and moves forward by the same per-character advance, so the glyphs occupy the left part of the measured box and the extra spacing sits at the right edge. Inside a parent that centres or right-aligns the control, the visible text is therefore off by half a spacing step when centred and by one spacing step when right-aligned. With larger tracking values this is noticeable.

I want a boolean dependency property, `IncludeTrailingSpacing`, that defaults to true. With the default, the measurement is exactly what it is today. When it is false, `MeasureOverride` subtracts one `LetterSpacing` from the sum, and only when `Text` is non-empty, because an empty string has no last character and its sum is already 0. I could instead drop the spacing inside the `Sum` lambda with an index check, but subtracting once after the sum is simpler and keeps the existing expression intact. `OnRender` needs no change. The spacing only moves the offset of the next character, so glyph positions are the same either way. Only the reserved width after the last glyph changes.

Like the two existing properties, the new one is registered with `AffectsMeasure | AffectsRender`, so toggling it triggers a new layout. The file header says "Both dependency properties" are registered that way. That wording becomes false with a third property, so I reword it and mention the option there too.

Negative spacing is the edge case to watch. Three characters 10 wide with spacing −4 measure 18 today. With the option off, they measure 22, because removing a negative trailing step makes the box wider. That width matches where the last glyph actually ends: 10 + 10 − 4 − 4 + 10 = 22, while the glyphs are drawn with the same overlaps as before. Larger negative spacing can still push the sum below zero, and the existing `Math.Max(0, width)` still clamps it. For a single character, turning the option off gives just the glyph width, for example 10 instead of 12 with spacing 2. Height is untouched.

A test should check the following cases. First, with the default, "abc" at width 10 and spacing 2 still measures 36. Second, with the option false, the same text measures 34. Third, empty text measures 0 in both modes. Fourth, the negative-spacing case gives 22 instead of 18.

@@ -2,8 +2,9 @@
  * A control that lays out and draws its text one character at a time, adding LetterSpacing after
  * each character. MeasureOverride and OnRender use the same Format call and the same advance per
  * character, so the measured width matches the drawn width. Both dependency properties are
- * registered with AffectsMeasure and AffectsRender, so changing either one triggers a new layout
- * and redraw.
+ * registered with AffectsMeasure and AffectsRender, so changing any of them triggers a new layout
+ * and redraw. IncludeTrailingSpacing (true by default) decides whether the spacing after the
+ * last character is counted in the measured width.
  */
 using System;
 using System.Globalization;
@@ -51,12 +52,36 @@
             set => SetValue(LetterSpacingProperty, value);
         }
 
+        public static readonly DependencyProperty IncludeTrailingSpacingProperty = DependencyProperty
+            .Register(
+                nameof(IncludeTrailingSpacing),
+                typeof(bool),
+                typeof(TrackingTextBlock),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure
+                    | FrameworkPropertyMetadataOptions.AffectsRender
+                )
+            );
+
+        public bool IncludeTrailingSpacing
+        {
+            get => (bool)GetValue(IncludeTrailingSpacingProperty);
+            set => SetValue(IncludeTrailingSpacingProperty, value);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Spacing is added after every character, including the last. For example, three
             // characters 10 wide with spacing 2 measure 36. A negative spacing can push the sum
             // below zero, which Math.Max turns into 0.
             double width = Text.Sum(character => Format(character).WidthIncludingTrailingWhitespace + LetterSpacing);
+            // With IncludeTrailingSpacing off, the spacing after the last character is left out,
+            // so the same three characters measure 34. Drawing positions do not change.
+            if (!IncludeTrailingSpacing && Text.Length > 0)
+            {
+                width -= LetterSpacing;
+            }
             // Height does not depend on the text; it is FontSize × 25/21 rounded up. For example,
             // FontSize 21 gives 25 and FontSize 20 gives 24.
             return new Size(Math.Max(0, width), Math.Ceiling(FontSize * 25.0 / 21.0));
